Every stored procedure call for recharge records has a fixed 50-second command timeout. Operators cannot change it without rebuilding. On a slow or busy database, a longer wait may be the right choice. A deployment that prefers to fail fast may want a shorter one. The timeout should be settable through the same appSettings section that already holds DBConnectionStr. When the setting is absent, installations must keep today's 50 seconds. Invalid values must not break a recharge call. Unlimited waits must not be possible, so a query cannot hang indefinitely.

Today each of the four methods builds a SqlCommand for its stored procedure and sets `cmdCall.CommandTimeout = 50;` directly. The four methods are InsertRecharge, SetRechargeSuccess, SetRecharegFaile and SetRecharegReaded. The value is a literal repeated four times. No configuration is read for it, and a caller has no way to influence it. The only setting the class reads is DBConnectionStr, through a field initializer, so it is read again each time a RechargeDealor is constructed.

The need comes from what these calls are. They write and settle recharge records, and the procedures do their work inside the database. How long they take depends on that database's load and indexing, not on this class. A fixed 50 seconds suits one environment but not every one. Changing it today means recompiling and redeploying the business logic assembly. A timeout is really an operational knob, and that rebuild is too much for it.

I want one optional appSettings key, DBCommandTimeout. It should be read the same way DBConnectionStr is read, next to it, so operators find both in one place. If the key is missing, every call keeps using 50 seconds. That matters because existing configuration files do not contain the key, and nothing about their behaviour may change.

I could put the lookup inline in each method, right where the literal sits. But four copies of parsing and fallback logic would drift apart the first time someone touches one of them. The code already reads its connection string once per instance in a field initializer. So I resolve the timeout the same way: an instance field initialised from a small private static method. Each method then just assigns that field to `cmdCall.CommandTimeout`.

I also considered a constructor overload that takes a timeout. The class is created with `new RechargeDealor()` and then used through the IRechargeDealor interface. Nobody constructs it with arguments, and the interface has no place for a timeout. An overload would be unused surface, while the configuration route reaches every existing caller without any change on their side.

Parsing has to be forgiving, because a typo in a config file must not make recharge calls throw. The code style uses Convert throughout, so I use `Convert.ToInt32` on the trimmed setting. I catch FormatException and OverflowException separately and fall back to the default in both cases. A null or blank value also falls back to the default, without attempting a parse. I avoid newer parsing helpers and stick to what the file already relies on.

Zero and negative numbers need a deliberate decision. SqlCommand treats a CommandTimeout of 0 as "wait without limit". These calls run in the middle of recharge handling, and an unbounded wait there could tie up a request thread indefinitely. A negative value would make the CommandTimeout setter throw an ArgumentException at call time, inside the try block, and that would surface as a failed operation. So I accept only values greater than zero; anything else quietly becomes 50. I keep 50 in a named constant so the fallback is stated once and matches the old literal exactly.

Take an example where the config file has no DBCommandTimeout entry. Today, InsertRecharge sets a timeout of 50. With the new lines, the setting is null, ReadCommandTimeout returns DefaultCommandTimeout, and the command again gets 50. Results, error messages and exceptions are untouched, because only the value passed to CommandTimeout comes from a different place.

Now take a config file with DBCommandTimeout set to "120". Today all four procedures still time out after 50 seconds. With the new lines, the field holds 120. SetRechargeSuccess, SetRecharegFaile, SetRecharegReaded and InsertRecharge all let the procedure run for up to 120 seconds before SqlClient raises its timeout exception. That exception is rethrown from the existing catch block exactly as before.

The malformed cases all land on the same outcome. A value of "abc" throws FormatException inside the helper, which is caught, giving 50. "99999999999" overflows Int32, is caught, and gives 50. "0" and "-5" fail the greater-than-zero check and give 50. " 30 " is trimmed and gives 30. In none of these cases does constructing a RechargeDealor throw, which is important because the field initializer runs on every `new RechargeDealor()`.

This setting only governs command execution time. Opening the connection is still controlled by the Connect Timeout in DBConnectionStr, which I leave alone. I say so in the field's summary so nobody expects the new key to cover a server that cannot be reached.

The header comment describes what each method does: it opens its own connection, calls one procedure and maps @Result. I extend it with one sentence saying where the command timeout comes from and what the default is. The comments already inside InsertRecharge, about truncation and the ExecuteNonQuery choice, stay accurate and need no change.

The four call sites are nearly identical. In the three status methods, the lines around the timeout assignment are the same text. I therefore anchor each of those changes on the method's own procedure name, so each assignment that moves to the field is clearly tied to its method. The parameter setup and the @Result and @ErrMessage handling in those methods remain exactly as they are.

A test should pin down the fallback and the override. With no key, blank, non-numeric, overflowing, zero and negative values, a constructed RechargeDealor should apply 50 to its commands. With a positive value such as 120, that value should reach CommandTimeout for all four procedures. A test should also show that constructing the class with a malformed setting does not throw. The procedures' return codes and messages must come back unchanged in every case.

@@ -4,6 +4,8 @@
  * read when a query finds it. SetRechargeSuccess or SetRecharegFaile settle it after the bill
  * check. Each method opens its own connection, calls one stored procedure, and returns @Result (-1
  * when it is DBNull) with @ErrMessage in the out parameter. Callers treat 0 as success.
+ * Every procedure call uses the command timeout from the optional DBCommandTimeout setting, in
+ * seconds; without a usable positive value it stays at 50 seconds.
  */
 using System;
 using System.Data;
@@ -24,6 +26,54 @@
         /// RechargeDealor is created.
         /// </summary>
         string strDbCon = System.Configuration.ConfigurationSettings.AppSettings["DBConnectionStr"];
+
+        /// <summary>
+        /// Timeout used when DBCommandTimeout is missing or gives no usable value.
+        /// </summary>
+        const int DefaultCommandTimeout = 50;
+
+        /// <summary>
+        /// Seconds each stored procedure call may run before SqlClient gives up. Read from the
+        /// optional DBCommandTimeout setting each time a RechargeDealor is created. It does not
+        /// affect how long opening the connection may take; that still comes from DBConnectionStr.
+        /// </summary>
+        int commandTimeout = ReadCommandTimeout();
+
+        /// <summary>
+        /// Reads DBCommandTimeout from the same appSettings section as DBConnectionStr. A missing,
+        /// blank, non-numeric, too large, zero or negative value gives DefaultCommandTimeout, so a
+        /// bad setting never makes a recharge call throw or wait without limit.
+        /// </summary>
+        private static int ReadCommandTimeout()
+        {
+            string setting = System.Configuration.ConfigurationSettings.AppSettings["DBCommandTimeout"];
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return DefaultCommandTimeout;
+            }
+
+            int seconds;
+            try
+            {
+                seconds = Convert.ToInt32(setting.Trim());
+            }
+            catch (FormatException)
+            {
+                return DefaultCommandTimeout;
+            }
+            catch (OverflowException)
+            {
+                return DefaultCommandTimeout;
+            }
+
+            // SqlCommand treats 0 as waiting without limit and rejects negative values, so
+            // neither is accepted here.
+            if (seconds <= 0)
+            {
+                return DefaultCommandTimeout;
+            }
+            return seconds;
+        }
 
 		public RechargeDealor()
 		{
@@ -66,7 +116,7 @@
                cmdCall.Parameters["@ErrMessage"].Direction = ParameterDirection.Output;
                cmdCall.Parameters["@Result"].Direction = ParameterDirection.Output;
 
-               cmdCall.CommandTimeout = 50;
+               cmdCall.CommandTimeout = commandTimeout;
                // The procedure reports its outcome through the two output parameters rather than a
                // result set, so ExecuteNonQuery is enough.
                cmdCall.ExecuteNonQuery();
@@ -111,7 +161,7 @@
                cmdCall.Parameters["@ErrMessage"].Direction = ParameterDirection.Output;
                cmdCall.Parameters["@Result"].Direction = ParameterDirection.Output;
 
-               cmdCall.CommandTimeout = 50;
+               cmdCall.CommandTimeout = commandTimeout;
                cmdCall.ExecuteNonQuery();
 
                int result = Convert.IsDBNull(cmdCall.Parameters["@Result"].Value) ? -1 : Convert.ToInt32(cmdCall.Parameters["@Result"].Value);
@@ -156,7 +206,7 @@
                cmdCall.Parameters["@ErrMessage"].Direction = ParameterDirection.Output;
                cmdCall.Parameters["@Result"].Direction = ParameterDirection.Output;
 
-               cmdCall.CommandTimeout = 50;
+               cmdCall.CommandTimeout = commandTimeout;
                cmdCall.ExecuteNonQuery();
 
                int result = Convert.IsDBNull(cmdCall.Parameters["@Result"].Value) ? -1 : Convert.ToInt32(cmdCall.Parameters["@Result"].Value);
@@ -201,7 +251,7 @@
                cmdCall.Parameters["@ErrMessage"].Direction = ParameterDirection.Output;
                cmdCall.Parameters["@Result"].Direction = ParameterDirection.Output;
 
-               cmdCall.CommandTimeout = 50;
+               cmdCall.CommandTimeout = commandTimeout;
                cmdCall.ExecuteNonQuery();
 
                int result = Convert.IsDBNull(cmdCall.Parameters["@Result"].Value) ? -1 : Convert.ToInt32(cmdCall.Parameters["@Result"].Value);
